The production run counters can only go up. A grader's robot can report a unit by mistake, and an operator can confirm one that should not have been confirmed, manually or not. Today there is no way to take either count back for a GTIN in the open batch. The only fix is to edit the data by hand. The repository should let a reported unit and a confirmed unit be withdrawn again, using the same matching as the increments. It must never take a counter below zero. A withdrawal that is refused should leave nothing changed, saved or tracked.

Two counters on the product-batch link are maintained here. ReportedQuantity counts what the grader's robot has sent. Quantity counts what has been confirmed. A manual confirmation bumps both, because no robot report preceded it. Both public counter methods funnel into one private IncrementAsync. It finds the qualifying ProductionRunProductBatch whose run has the latest date, applies the change, saves, clears the tracker and returns the run that arrived through the Include. The link must sit in the grader's unfinished run, under an inProgress product packed with the given GTIN, in a batch with no EndDateTime. The helper's name says what it is used for today, but its body only applies whatever Action it is handed.

The gap is that nothing lowers a counter. A robot report sent twice, or a unit confirmed against the wrong product, is stuck in the totals. The confirmation methods can overwrite their values; ConfirmSupplyBatchAsync even notes that a second confirmation replaces the first. The counters have no such correction path, so the only way back is a manual database edit.

I want two withdrawals that mirror the two increments exactly. One takes a reported unit back. The other takes a confirmed unit back and carries the same isManual flag. A manual confirmation raised both counters, so withdrawing it must lower both. A non-manual one raised only Quantity, so only Quantity comes down. With reported 6 and quantity 5, a non-manual withdrawal leaves quantity 4 and reported 6. A manual one leaves quantity 4 and reported 5. That is the inverse of the existing comment's example, where reported 5 and quantity 4 become quantity 5 with reported 5 or 6.

The withdrawals should find their link through the very same query as the increments. A withdrawal must hit the same row the matching increment hit, or the totals drift apart. That argues for reusing the helper rather than writing a second query that could slowly diverge from the first. Since the helper now moves counters both ways, I rename it to AdjustCountAsync and point the two increments at it. It is private, so the rename reaches no caller. The public increment names stay as they are, and the registration that binds IProductionRunService to this class is untouched. The header comment names the helper, so it has to follow, and it should also state the new rule about zero.

Lowering past zero has to be refused. I considered silently clamping at zero. That would hide exactly the mismatch a withdrawal is meant to correct: a withdrawal against an empty counter means the caller and the stored data disagree. So the change throws an InvalidOperationException naming the counter and the GTIN. A small static RequireUnit keeps the three checks from repeating the throw. It takes a bool rather than the counter itself, so it does not care about the counters' numeric type. The comparisons `> 0` and the `--` operator work wherever `++` already does.

For the manual withdrawal, the order of checks matters. Both counters are checked before either is touched, so a refusal never leaves Quantity lowered with ReportedQuantity untouched. Take quantity 3 and reported 0, then withdraw manually. The reported check fails and Quantity is still 3. If Quantity were decremented first, the entity would already be modified when the throw came.

The throw happens inside change, which runs after FirstAsync and before SaveChangesAsync, so nothing reaches the database. The loaded link stays tracked, though. Today the tracker is cleared only on the success path, right after saving. A later Query on the same context could then be served a tracked instance instead of fresh data. I wrap the change and the save in a try with the tracker cleared in a finally block. The same now holds when SaveChangesAsync itself fails. That is a slight broadening, but it serves the same purpose: a failed adjustment should leave the context as a successful one does. The successful path behaves exactly as before: change, save, clear, return the run from the Include.

Events stay as they are. The helper's summary says the caller raises the run's update event itself, and that stays true for the withdrawals. Raising inside would double-announce for any caller that already raises after an increment. The withdrawals return the run just as the increments do, so callers can announce it the same way.

The new methods live on the class only. The interface is defined elsewhere and probably needs the two signatures added before callers can reach them through IProductionRunService. That still has to be checked and done alongside. Nothing existing changes shape, so every current call still compiles and gets the same result.

When no link qualifies, FirstAsync throws before any change runs, exactly as for increments. The comment describing that stays accurate. A closed batch cannot be corrected this way, since EndDateTime must be null. That matches the rule that counts only land in the open batch.

Tests should cover several cases:
- Each withdrawal inverts its increment. An increment followed by a withdrawal restores the prior pair, for manual and non-manual alike.
- A reported withdrawal at ReportedQuantity 0 throws, and the stored value stays 0.
- A manual withdrawal with Quantity positive but ReportedQuantity 0 throws, and both counters are unchanged in the database.
- After a refused withdrawal, the change tracker holds no entries.
- A withdrawal picks the same link as an increment when several runs match. The one with the latest Date wins.
- A withdrawal for a GTIN with no qualifying link throws from FirstAsync.

@@ -2,8 +2,10 @@
  * Finds a grader's unfinished production run and records confirmations and product counts against
  * it. The confirmation methods go through UpdateAsync, which changes one entity by id, saves,
  * clears the tracker and reads the run back, so the saved event is raised for the run. The
- * counters go through IncrementAsync, which finds the product-batch link for a GTIN, changes it
- * and returns its run without raising any event. All database work runs inside Locked.
+ * counters go up and down through AdjustCountAsync, which finds the product-batch link for a GTIN,
+ * changes it and returns its run without raising any event. A counter is never taken below zero:
+ * withdrawing from an empty counter throws and nothing is saved. All database work runs inside
+ * Locked.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.DbContexts;
@@ -53,19 +55,48 @@
     /// One more unit reported by the grader's robot for the product packed under that GTIN, in the open batch.
     /// </summary>
     public Task<ProductionRun> IncrementProductionRunProductReportedQuantityByEggGraderIdAsync(Guid eggGraderId, string gtin)
-        => IncrementAsync(eggGraderId, gtin, l => l.ReportedQuantity++);
+        => AdjustCountAsync(eggGraderId, gtin, l => l.ReportedQuantity++);
 
     /// <summary>
     /// One more confirmed unit; a manual confirmation has no robot report, so it counts as reported too.
     /// </summary>
     public Task<ProductionRun> IncrementProductionRunProductQuantityByEggGraderIdAsync(Guid eggGraderId, string gtin, bool isManual)
-        => IncrementAsync(eggGraderId, gtin, l =>
+        => AdjustCountAsync(eggGraderId, gtin, l =>
         {
             // E.g. with reported 5 and quantity 4, a non-manual confirmation gives quantity 5 and
             // reported 5, while a manual one gives quantity 5 and reported 6.
             l.Quantity++;
             if (isManual)
                 l.ReportedQuantity++;
+        });
+
+    /// <summary>
+    /// One unit fewer reported for the product packed under that GTIN, in the open batch, for when the
+    /// grader's robot withdraws a count it sent by mistake.
+    /// </summary>
+    public Task<ProductionRun> DecrementProductionRunProductReportedQuantityByEggGraderIdAsync(Guid eggGraderId, string gtin)
+        => AdjustCountAsync(eggGraderId, gtin, l =>
+        {
+            RequireUnit(l.ReportedQuantity > 0, "reported", gtin);
+            l.ReportedQuantity--;
+        });
+
+    /// <summary>
+    /// One confirmed unit fewer, undoing IncrementProductionRunProductQuantityByEggGraderIdAsync; a manual
+    /// confirmation also counted as reported, so withdrawing it takes the reported unit back too.
+    /// </summary>
+    public Task<ProductionRun> DecrementProductionRunProductQuantityByEggGraderIdAsync(Guid eggGraderId, string gtin, bool isManual)
+        => AdjustCountAsync(eggGraderId, gtin, l =>
+        {
+            // E.g. with reported 6 and quantity 5, a non-manual withdrawal gives quantity 4 and
+            // reported 6, while a manual one gives quantity 4 and reported 5. Both counters are
+            // checked before either changes, so a refusal leaves them as they were.
+            RequireUnit(l.Quantity > 0, "confirmed", gtin);
+            if (isManual)
+                RequireUnit(l.ReportedQuantity > 0, "reported", gtin);
+            l.Quantity--;
+            if (isManual)
+                l.ReportedQuantity--;
         });
 
     private async Task UpdateAsync<TE>(Guid productionRunId, Guid id, Action<TE> change) where TE : BaseDbEntity
@@ -82,9 +113,10 @@
     }
 
     /// <summary>
-    /// The caller raises the run's update event itself.
+    /// Applies a counter change, up or down, to the matching link. The caller raises the run's
+    /// update event itself.
     /// </summary>
-    private Task<ProductionRun> IncrementAsync(Guid eggGraderId, string gtin, Action<ProductionRunProductBatch> change) => Locked(async () =>
+    private Task<ProductionRun> AdjustCountAsync(Guid eggGraderId, string gtin, Action<ProductionRunProductBatch> change) => Locked(async () =>
     {
         // The link must lie in the grader's unfinished run, under an inProgress product packed
         // with this GTIN, in a batch with no end time. Among several matches the run with the
@@ -99,10 +131,25 @@
                 && l.ProductionBatch.EndDateTime == null)
             .OrderByDescending(l => l.ProductionRunProduct.ProductionRun!.Date)
             .FirstAsync();
-        change(link);
-        await _dbContext.SaveChangesAsync();
-        _dbContext.ChangeTracker.Clear();
+        try
+        {
+            // A change may refuse by throwing before it touches the link; nothing is saved then.
+            change(link);
+            await _dbContext.SaveChangesAsync();
+        }
+        finally
+        {
+            // Cleared on failure too, so a refused or failed adjustment leaves no tracked link
+            // behind for the next call on this context.
+            _dbContext.ChangeTracker.Clear();
+        }
         // The run arrived through the Include, so no second query is needed to return it.
         return link.ProductionRunProduct.ProductionRun!;
     });
+
+    private static void RequireUnit(bool hasUnit, string counter, string gtin)
+    {
+        if (!hasUnit)
+            throw new InvalidOperationException($"No {counter} unit left to withdraw for GTIN {gtin} in the open batch.");
+    }
 }
